The exporter tests cover a multidose doctor only when the HPR number is not numeric, where no identifier is expected. An export that lost every multidose doctor's HPR number would go unnoticed. Pin down that a numeric one is stored as the practitioner's identifier.

The patient's doctor test checks that HprId "123456" ends up as the single identifier of the stored practitioner, under the HPR system. The multidose doctor goes in as a different entity, with its number in Hpr, and the case for it covers only a value that is not a number, such as ukjent, which leaves the practitioner without any identifier element. That expectation is one-sided: a builder that never wrote an identifier for multidose doctors would satisfy it just as well as one that tells numbers from text.

What is missing is the positive counterpart. With Hpr "654321" the stored practitioner should carry exactly one identifier, holding 654321 under the same system as the patient's doctor. The case goes next to the non-numeric one, so the two halves of the rule read together. The builder probably tests whether the text parses as a number, so I choose a plain value without leading zeros or spaces; how those should come out is a separate question that this case should not settle by accident.

Both doctor kinds then need the same three steps: take the only identifier, compare its system, compare its value. I would rather have them in one private check that takes the expected number and the parsed XML than repeat the system string in a second test, where the two could drift apart. For the patient's doctor nothing is loosened: "123456" is still compared under the same system, and Single still fails on zero or several identifiers.

For "654321", a builder that dropped the number would make Single throw, while one that wrote it under another system would fail the first comparison. The check stays on the serialized XML, like the existing practitioner assertions, so it also covers loss during serialization. I leave the id and profile of the multidose practitioner out, since the gap concerns the number alone.

@@ -49,6 +49,14 @@
         private static Bundle StoredAndReadBack(Bundle bundle) =>
             new FhirXmlParser().Parse<Bundle>(Stored(bundle).ToString(SaveOptions.DisableFormatting));
 
+        // The stored practitioner has one identifier: the HPR number, under the HPR identifier system.
+        private static void AssertHprNumber(string expected, XElement practitioner)
+        {
+            var identifier = practitioner.Elements(Fhir + "identifier").Single();
+            Assert.Equal("urn:oid:2.16.578.1.12.4.1.4.4", identifier.Element(Fhir + "system").Attribute("value").Value);
+            Assert.Equal(expected, identifier.Element(Fhir + "value").Attribute("value").Value);
+        }
+
         /// <summary>
         /// Single() throws when the bundle holds none or more than one resource of type T, so each
         /// use also checks there is exactly one.
@@ -342,10 +350,15 @@
             Assert.Equal(id.ToString(), xml.Element(Fhir + "id").Attribute("value").Value);
             Assert.Equal("http://ehelse.no/fhir/StructureDefinition/sfm-Practitioner",
                 xml.Element(Fhir + "meta").Element(Fhir + "profile").Attribute("value").Value);
-            var identifier = xml.Elements(Fhir + "identifier").Single();
-            // The HPR number sits under this identifier system.
-            Assert.Equal("urn:oid:2.16.578.1.12.4.1.4.4", identifier.Element(Fhir + "system").Attribute("value").Value);
-            Assert.Equal("123456", identifier.Element(Fhir + "value").Attribute("value").Value);
+            AssertHprNumber("123456", xml);
+        }
+
+        [Fact]
+        public void A_multidose_doctor_with_a_numeric_HPR_number_is_exported_with_it_as_identifier()
+        {
+            var doctor = new MultidoseDoctorEntity { Id = Guid.NewGuid(), Hpr = "654321" };
+
+            AssertHprNumber("654321", Stored(PractitionerBuilder.BuildPractitioner(doctor)));
         }
 
         [Fact]
